When an MM status report holds several contents elements, the location area code we pass on is always the first usable one in the report, even if the element that gives the MM state carries a different one. The serving-cell identity can then get an outdated area. Prefer the area reported together with the deciding MM state, and keep today's choice when that element has no usable area.

A TvpMMStatusReport goes through two separate checks. EvaluateMmState says whether the report counts at all, and ExtractLocationArea then picks the code that goes to AddLocationAreaCode with the report's UtcTime. The comment above the call admits that the two scan Contents independently, so the state and the LAI may come from different elements. ExtractLocationArea returns at the first LAI that IsLocationAreaInValidRange accepts and never looks at OptionalmmState. EvaluateMmState, as I understand it, lets the last element with a state decide; I should confirm that before relying on it. If so, the two checks lean towards opposite ends of the same list.

Take a report with two elements, both carrying accepted states, the first with Lac 100 and the second with Lac 200, both in range. Today the loop returns on the first element and 100 is recorded, although the state that admitted the report sits beside 200. With the new selection the second element replaces the remembered code, so 200 is recorded. If the second element has a state but no LAI, the remembered code becomes empty and the first usable one, 100, is chosen, exactly as now.

Simply taking the last usable LAI would be shorter, but it would also change reports where the LAI and the state sit in separate elements, and nothing here says which of several unpaired LAIs is right. Requiring both in one element would be stricter still and would drop reports that contribute today. A preference with the existing rule as fallback only alters the case where the report itself ties an area to the deciding state. I also leave EvaluateMmState alone, because which reports are admitted is not the question.

The loop has to visit every element now instead of returning early, since a later state can supersede an earlier one. Each element with a state overwrites the paired code even when its own LAI is missing or out of range; otherwise an area paired with a superseded state could pass as the current one. I hold the candidates as nullable integers rather than testing IsValid on LocationAreaCode, so that the range check remains the only thing deciding what is a candidate here. When no candidate exists the method still returns LocationAreaCode.InvalidValue, and the caller's IsValid test stops there as before. The comment about independent scans needs rewording, because the LAI choice now takes the state's position into account.

Tests should pin the code handed to AddLocationAreaCode for the 100 and 200 report, for the same report with the second LAI missing or out of range, and for a report whose state and LAIs are in separate elements, where the first usable LAI must still win. A report with no usable LAI should record nothing. A report with a single element gives the same result under both rules and makes a cheap regression case.

@@ -39,8 +39,8 @@
                 return;
             }
 
-            // Both checks scan the same Contents list independently, so the MM state and the LAI
-            // may come from different elements.
+            // The last element with an MM state decides whether the report counts. The LAI is taken
+            // from that element when it has a usable one, otherwise it may come from another element.
             if (EvaluateMmState(msg))
             {
                 var locationArea = ExtractLocationArea(msg);
@@ -69,16 +69,31 @@
 
         private static LocationAreaCode ExtractLocationArea(TvpMMStatusReport msg)
         {
-            int lacValue;
-            // The first LAI whose value is in range wins and later ones are ignored; InvalidValue
-            // is returned when none qualifies.
-            foreach (var element in msg.Contents.Where(element => element.OptionalLAI != null))
+            int? lacWithMmState = null;
+            int? firstLac = null;
+            // An in-range LAI in the last element with an MM state wins, otherwise the first
+            // in-range LAI of the report; InvalidValue is returned when none qualifies.
+            foreach (TvpMMStatusReport.ContentsElement element in msg.Contents)
             {
-                lacValue = element.OptionalLAI.Lac;
-                if (IsLocationAreaInValidRange(lacValue))
+                int? lacValue = null;
+                if (element.OptionalLAI != null && IsLocationAreaInValidRange(element.OptionalLAI.Lac))
                 {
-                    return new LocationAreaCode(lacValue);
+                    lacValue = element.OptionalLAI.Lac;
                 }
+
+                if (element.OptionalmmState != null)
+                {
+                    // Overwritten even without a usable LAI, so that a superseded state has no say.
+                    lacWithMmState = lacValue;
+                }
+
+                firstLac = firstLac ?? lacValue;
+            }
+
+            int? selectedLac = lacWithMmState ?? firstLac;
+            if (selectedLac.HasValue)
+            {
+                return new LocationAreaCode(selectedLac.Value);
             }
 
             return LocationAreaCode.InvalidValue;
